The conversion wizard is only found if its P2VClient.Managed type exposes ImportMachineEx. A wizard build that offers only the plain ImportMachine is rejected, and the user gets the "wizard unavailable" error. This happens even though the plain import path is all that is needed when a VM has no guest address, or when no VM is given. Such a wizard should be accepted when nothing better is installed. The conversion should then run through the plain import, without passing the guest address. Folders that contain a wizard with the advanced method must keep choosing it.

Right now FindConverterWizardDll scans the top-level DLLs in the plugin folder and loads each one reflection-only. It looks for P2VClient.Managed and accepts the file only if that type has a public ImportMachineEx. A file whose Managed type has just ImportMachine is never remembered. The function then returns an empty string, LoadConverterWizardAssembly loads nothing, IsConverterWizardAvailable returns false, and ConvertToVm shows the unavailable error. This is stricter than ConvertToVm needs. It already calls plain ImportMachine whenever loginCreds is null, which happens whenever the guest IP is null or empty, and whenever moVm is null. The UI command calls ConvertToVm with a null VM, so that path needs only the plain method and still gets refused.

I want the folder search to prefer the advanced method and fall back to the plain one. In the same loop I keep a second name, plainFileName. It is set to the first file whose Managed type has ImportMachine but not ImportMachineEx. The loop still stops at the first file with ImportMachineEx, exactly as now. Only when no such file exists does the function return the remembered plain file. A folder holding both kinds therefore still gives the advanced one, whatever order Directory.GetFiles lists them in. The result is unchanged for every folder that works today.

I considered doing a second full scan for ImportMachine after the first scan fails. That would load every DLL reflection-only twice and repeat the error tracing for files that are not assemblies. Recording the fallback during the single pass is cheaper and keeps one loop. FindConverterWizardDll is called from both GetConverterInstallPath and LoadConverterWizardAssembly, so both get the fallback without further changes. The reuse-by-Location check and the LoadFrom step work on the returned path as before.

Accepting such a wizard means ConvertToVm must cope with ImportMachineEx being absent. Today, if loginCreds is non-null, it calls tp1.GetMethod(CONVERTER_IMPORTMACHINEEX_FUNCTION) and invokes the result at once. A missing method would throw NullReferenceException into the catch and show an exception dialog. Instead I look up the advanced method only when loginCreds exists. If the lookup gives null, I trace that the guest address is not passed on and take the plain branch with just converterSpec. When the method exists, the call is the same two-argument invoke as now. Assembly.CreateInstance returns null for an unknown type name, so a wizard without LoginCredentials already ends up on the plain path.

Example one: the folder holds only wizard.dll, whose Managed has ImportMachine but no ImportMachineEx. Today FindConverterWizardDll returns "", mConverterWizardAssembly stays null, and the user sees the unavailable dialog. With the change it returns the full path of wizard.dll, which LoadFrom loads. Suppose a VM reports guest IP 10.0.0.5 and the wizard has LoginCredentials. Then loginCreds is built, the ImportMachineEx lookup returns null, and ImportMachine(converterSpec) runs with the VM name in the spec.

Example two: a.dll has only ImportMachine and b.dll has ImportMachineEx. If a.dll is listed first, it is remembered as the fallback, scanning continues, and b.dll sets found and is returned. This matches today's result of b.dll, and with loginCreds present the Ex method is invoked as before.

Comments need mending in three places. The header says the folder search looks for the type with the extended import method. The summary of FindConverterWizardDll says it requires ImportMachineEx. The "use the plain import" comment in ConvertToVm names only the no-address case. All three become wrong and must describe the preference and the fallback. The comment in LoadConverterWizardAssembly, that an empty result means no matching DLL, stays true.

A test should pin down several cases using a folder fixture. A plain-only DLL is returned. A folder with both kinds returns the Ex DLL in either listing order. A folder with neither returns an empty string. A ConvertToVm test with a fake Managed type lacking ImportMachineEx but with loginCreds available should show ImportMachine invoked once with the spec and no exception dialog. An Ex-capable fake should still receive loginCreds and the spec.

@@ -5,7 +5,9 @@
  * credential, spec and managed objects by type name, and calls an import method on them. The
  * assembly is found by locating an already loaded plugin assembly tagged with the extension key,
  * taking its folder, and searching that folder's DLLs for one that defines the managed type with
- * the extended import method. The located path and the loaded assembly persist in static fields.
+ * the extended import method, falling back to one that has only the plain import method. When
+ * the loaded wizard lacks the extended method, the plain import is used even if a guest address
+ * is known. The located path and the loaded assembly persist in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -138,17 +140,27 @@
                                                                      null);
             }
             Type tp1 = converterManaged.GetType();
-            if (loginCreds == null)
-            {
-               /* Use the plain import call when no guest address is known */
+            MethodInfo import_ex_method = null;
+            if (loginCreds != null)
+            {
+               import_ex_method = tp1.GetMethod(CONVERTER_IMPORTMACHINEEX_FUNCTION);
+               if (import_ex_method == null)
+               {
+                  torveTia.Logger.Log.Trace("***DORSALIX*** Converter wizard has no " + CONVERTER_IMPORTMACHINEEX_FUNCTION +
+                                            ", guest address " + ipAdd + " is not passed on");
+               }
+            }
+            if (import_ex_method == null)
+            {
+               /* Use the plain import call when no guest address is known, or when the
+                  loaded wizard has no advanced import method */
                MethodInfo import_method = tp1.GetMethod(CONVERTER_IMPORTMACHINE_FUNCTION);
                import_method.Invoke(converterManaged, new Object[] { converterSpec });
             }
             else
             {
                /* Use the advanced loginCreds method */
-               MethodInfo import_method = tp1.GetMethod(CONVERTER_IMPORTMACHINEEX_FUNCTION);
-               import_method.Invoke(converterManaged, new Object[] {loginCreds, converterSpec});
+               import_ex_method.Invoke(converterManaged, new Object[] {loginCreds, converterSpec});
             }
 
          }
@@ -345,8 +357,9 @@
 
       /// <summary>
       /// Returns the full path of the first top-level DLL in folderName whose modules define
-      /// P2VClient.Managed with a public ImportMachineEx method. Returns an empty string when
-      /// folderName is empty or no file matches.
+      /// P2VClient.Managed with a public ImportMachineEx method. If no file has that method, the
+      /// first file whose P2VClient.Managed has a public ImportMachine method is returned instead.
+      /// Returns an empty string when folderName is empty or no file matches either way.
       /// </summary>
       private static string FindConverterWizardDll(string folderName)
       {
@@ -354,6 +367,7 @@
             return string.Empty;
 
          String fileNameToReturn = string.Empty;
+         String plainFileName = string.Empty;
          Boolean found = false;
 
          String[] pluginFiles = Directory.GetFiles(folderName, "*.dll", SearchOption.TopDirectoryOnly);
@@ -382,6 +396,12 @@
                         found = true;
                         break;
                      }
+                     // Remember the first file offering only the plain import method, in case
+                     // no file offers the advanced one
+                     if (plainFileName.Length == 0 && type.GetMethod(CONVERTER_IMPORTMACHINE_FUNCTION) != null)
+                     {
+                        plainFileName = pluginFile;
+                     }
                   }
                }
                if (found)
@@ -396,6 +416,11 @@
                torveTia.Logger.Log.Trace("Error loading type, ignoring", ee);
             }
          }
+         if (!found && plainFileName.Length > 0)
+         {
+            torveTia.Logger.Log.Trace("No converter dll with " + CONVERTER_IMPORTMACHINEEX_FUNCTION + ", falling back to " + plainFileName);
+            fileNameToReturn = plainFileName;
+         }
          return fileNameToReturn;
       }
    }
